The 3D view's view model knows the current linear unit only as a symbol string. It does not tell the window which units can be chosen or which one is active, so every unit menu has to supply the symbols itself and work out its own check marks. The view model should offer the selectable units as bindable entries, one per symbol. Each entry should show whether it is in use, allow switching to it, and stay correct when the unit changes elsewhere. Unselecting the active entry must not leave the view without a unit. Reading and setting the symbol must keep working as today.

The view model reduces the linear unit to a single string. When the controller reports a change of LinearUnit, the handler raises LinearUnitSymbol and nothing else. A window can therefore display the unit in use, but the view model never says which other units there are.

That list is already within reach. When the incoming value differs from the current symbol, the symbol setter fetches all units from the measurement library and scans them for a match. So the view model knows the full set of legal answers at the moment it checks one, yet it keeps that knowledge to itself. Anyone building a unit menu has to repeat the symbols by hand, and a symbol mistyped there is quietly turned into no change at all.

The control code shows the cost. It copies a menu item's header text into LinearUnitSymbol, and it sets the item's IsChecked by comparing the header with the symbol. That makes the header text both label and key, and the check mark is worked out outside the view model. If the unit changes through the controller, the check mark is right only if that comparison runs again, and whether it always does still has to be checked.

I want the view model to publish a collection of small entries, each with a symbol and a selected state that can be bound in both directions. A plain list of strings would be shorter, but it would solve only the labels. The window would still have to compare strings and decide when to do it. The selected state is the part that goes stale, so it belongs in the entry.

For the selected state I compute instead of store. IsSelected compares the entry's own symbol with the view model's LinearUnitSymbol on every read. A stored flag would need to be cleared on one entry and set on another in the right order, and a missed path would leave two marks or none. With a computed value the only duty left is to announce that it may have changed.

Selecting an entry goes through the LinearUnitSymbol setter and does not hand a unit object to the controller directly. The setter already skips an unchanged symbol, and its comment states the rule for two units sharing a symbol: the later one is applied. If entries carried their own unit, a menu click and a symbol assignment could choose different units for the same text. Going by symbol keeps one rule in one place.

The same reasoning decides how many entries there are. Two units with an equal symbol would give two entries that are always selected together and both lead to the later unit, which makes no sense to a user. I therefore list each symbol once, at the position where it first appears. If the library returned mm, cm, m and a second cm, the window would see mm, cm and m.

Take a controller that stands at cm and moves to m by itself. Under the present lines exactly one notification leaves the view model, for LinearUnitSymbol, and nothing tells a menu which item to mark. Under the new lines that notification still comes first, and then each entry raises IsSelected. On reading back, cm gives false, m gives true and mm stays false.

Now take an assignment of a symbol no unit has, say xx, while cm is in use. Today the setter raises LinearUnitSymbol anyway, so that a bound control reads the old symbol back. I keep that and let the entries refresh as well, so cm still reads true. Both the controller's handler and the setter call one private method for this, because two separate notification paths would sooner or later drift apart. A successful assignment probably announces the change twice, once through the controller and once from the setter. That repetition already applies to the symbol today, and it is harmless because the entries only invite another read.

Clearing an entry needs a decision of its own. A checkable menu item that is clicked while checked pushes false to its source. There is no such thing as a view without a linear unit, so false must not change the controller. Ignoring it silently would leave the item unchecked on screen while its unit is still in use, so the entry raises IsSelected again and the control can read true back. Radio buttons in a group clear their neighbours themselves, and the order in which they push values should be checked before anybody binds them this way.

I build the collection on first read and not in the constructor. Creating a view model then does no more work than before, and a window that never asks for the entries never pays for them. Afterwards the same entries are kept, so handlers attached to them stay valid. The price is that a unit added to the library later would not show up in an open window. I take the set to be fixed while the program runs, which is probably so.

The protected constructor leaves the controller null, and its comment promises that commands are then merely inert. The entries should follow suit: with no controller there is nothing to choose, so the collection is empty. Filling it would create entries whose selected state has nothing to read from. If the controller's unit has a symbol the library does not list, no entry is selected, which is the honest answer.

For callers nothing they already rely on moves. LinearUnitSymbol keeps its name, type and notification, and the control code that assigns a header and compares it with the symbol works as it does now. The collection is read-only, so a window cannot add a unit the controller could not take. I leave the control alone; binding its menu to the entries is a separate step that can follow when convenient.

A test should pin down the order and uniqueness of the symbols, and that exactly one entry is selected when the controller's unit is in the list. It should select another entry and check the controller's unit, then change the unit on the controller and check that the entries raise IsSelected. Setting the active entry to false should leave the unit alone and still raise the notification. Finally, an unknown symbol should leave the selection as it was.

@@ -3,9 +3,13 @@
  * and exposes the controller's linear unit as a symbol string, plus localized captions. The public
  * constructor hands this instance to its ToolBarCommand and subscribes to the controller's
  * PropertyChanged. When the controller reports a LinearUnit change, the view model re-raises it as
- * LinearUnitSymbol so bound controls refresh. CanExecute and Execute forward to the controller.
+ * LinearUnitSymbol and refreshes the entries of LinearUnitChoices, so bound controls follow. Those
+ * entries, one per unit symbol, are LinearUnitChoice objects, declared at the end of this file.
+ * CanExecute and Execute forward to the controller.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
@@ -28,13 +32,16 @@
 
         private frmAllPlanViewEdit graphic2DController;
 
+        // Null until LinearUnitChoices is read for the first time.
+        private ReadOnlyCollection<LinearUnitChoice> linearUnitChoices;
+
         #endregion Control-Properties
 
         #region Constructors and Initialization
 
         /// <summary>
         /// Leaves graphic2DController null, so on an instance built only this way CanExecute
-        /// returns false and Execute does nothing.
+        /// returns false, Execute does nothing and LinearUnitChoices is empty.
         /// </summary>
         protected Graphic3DViewModel()
         {
@@ -61,11 +68,11 @@
 
         private void graphic2DController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Maps the controller's property name to this view model's name, since bindings watch
-            // LinearUnitSymbol rather than LinearUnit.
+            // Bindings watch LinearUnitSymbol and the entries of LinearUnitChoices rather than
+            // LinearUnit, so the change is passed on to both.
             if (e.PropertyName == "LinearUnit")
             {
-                OnPropertyChanged("LinearUnitSymbol");
+                OnLinearUnitChanged();
             }
         }
 
@@ -87,7 +94,7 @@
                 // An unchanged symbol raises no notification.
                 if (this.graphic2DController.LinearUnit.Symbol != value)
                 {
-					SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Linear>[] unitList = SellaVia.Measurement.MeasurementBase<SellaVia.Measurement.Linear, SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Linear>>.GetUnits();
+                    var unitList = GetLinearUnits();
                     // Scans every unit up to the inclusive upper bound without stopping, so if two
                     // units share a symbol the later one is applied; e.g. a value "cm" sets the
                     // controller to the unit whose Symbol is "cm".
@@ -100,9 +107,28 @@
                     }
 
                     // Raised even when no unit matched, so a bound control reads back the
-                    // controller's unchanged symbol instead of keeping the unknown text.
-                    OnPropertyChanged("LinearUnitSymbol");
-                }
+                    // controller's unchanged symbol instead of keeping the unknown text. The
+                    // choices are refreshed along with it.
+                    OnLinearUnitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units a menu or list can offer, one entry per symbol. The entries are created on the
+        /// first read and kept from then on, so bindings to them stay valid. No entry is selected
+        /// if the controller uses a unit whose symbol is not among them.
+        /// </summary>
+        public ReadOnlyCollection<LinearUnitChoice> LinearUnitChoices
+        {
+            get
+            {
+                if (this.linearUnitChoices == null)
+                {
+                    this.linearUnitChoices = CreateLinearUnitChoices();
+                }
+
+                return this.linearUnitChoices;
             }
         }
 
@@ -222,6 +248,54 @@
 
         #region Helpers
 
+        private static SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Linear>[] GetLinearUnits()
+        {
+            return SellaVia.Measurement.MeasurementBase<SellaVia.Measurement.Linear, SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Linear>>.GetUnits();
+        }
+
+        /// <summary>
+        /// Lists every symbol once, at the position of its first unit. Units sharing a symbol need
+        /// no entry of their own, because LinearUnitSymbol resolves the symbol to one unit anyway.
+        /// </summary>
+        private ReadOnlyCollection<LinearUnitChoice> CreateLinearUnitChoices()
+        {
+            List<LinearUnitChoice> choices = new List<LinearUnitChoice>();
+
+            // Without a controller there is no unit to switch.
+            if (this.graphic2DController != null)
+            {
+                List<string> listedSymbols = new List<string>();
+
+                foreach (var unit in GetLinearUnits())
+                {
+                    if (!listedSymbols.Contains(unit.Symbol))
+                    {
+                        listedSymbols.Add(unit.Symbol);
+                        choices.Add(new LinearUnitChoice(this, unit.Symbol));
+                    }
+                }
+            }
+
+            return choices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Announces the symbol first and then every choice, since both the choice left and the
+        /// choice taken have to be read again.
+        /// </summary>
+        private void OnLinearUnitChanged()
+        {
+            OnPropertyChanged("LinearUnitSymbol");
+
+            if (this.linearUnitChoices != null)
+            {
+                foreach (LinearUnitChoice choice in this.linearUnitChoices)
+                {
+                    choice.RefreshIsSelected();
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
@@ -245,4 +319,57 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One linear unit a 3D view can be switched to, identified by its symbol. The selected state
+    /// is never stored here but read from the view model, so it cannot contradict the unit in use.
+    /// </summary>
+    internal class LinearUnitChoice : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly Graphic3DViewModel viewModel;
+
+        private readonly string symbol;
+
+        public LinearUnitChoice(Graphic3DViewModel viewModel, string symbol)
+        {
+            this.viewModel = viewModel;
+            this.symbol = symbol;
+        }
+
+        public string Symbol
+        {
+            get { return this.symbol; }
+        }
+
+        public bool IsSelected
+        {
+            get { return this.viewModel.LinearUnitSymbol == this.symbol; }
+            set
+            {
+                if (value)
+                {
+                    this.viewModel.LinearUnitSymbol = this.symbol;
+                }
+                else
+                {
+                    // A view always has a unit, so clearing a choice changes nothing. The
+                    // notification lets a control that unchecked itself read the state back.
+                    RefreshIsSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read IsSelected again.
+        /// </summary>
+        internal void RefreshIsSelected()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
+    }
 }
